When UDP is selected, each file goes out as one datagram. Any file whose tagged message is larger than a single datagram can carry (about 64 KB) is currently dropped, with only a line on the error output. Large log files are exactly the ones that are likely to matter, so this silently loses data.

Over UDP, an oversized file should arrive as several datagrams in file order. Each datagram should carry the usual "appTag -- tenantId -- " prefix, so the receiver can still attribute it. Breaks should fall between lines where possible. Files that already fit and the TLS path must behave exactly as they do now.

Today `ProcessFilesAsync` reads each file whole and builds one string of the form `"{appTag} -- {tenantId} -- {fileContent}"`. It hands that string to `SendMessageAsync`. In the UDP branch that string is encoded as UTF-8 and passed to a single `udpClient.SendAsync`. When the byte count exceeds what one datagram can hold, the socket raises a `SocketException` with `SocketError.MessageSize`. The catch writes a line to standard error and returns. The comment on that catch says the message is dropped and the caller carries on. So the whole content of any large file simply never reaches the server, and nothing retries or reports it beyond that line.

The cause is the design choice that one file equals one message equals one datagram. That fits TLS, where the connection carries a stream of any length. It cannot fit UDP, whose payload on IPv4 tops out at 65,507 bytes: 65,535 minus the 8-byte UDP header and the 20-byte IP header. I want the UDP path to split the content so that every datagram stays within that limit. Each datagram keeps the same `appTag -- tenantId -- ` prefix. That way the server, which probably parses the prefix to route each datagram, sees nothing new in the shape of a single message. It only sees more of them for big files.

I considered two alternatives. One is to fall back to TLS for oversized files. That would send data on a transport the operator deliberately did not choose, and it would depend on a TLS listener existing at the same host and port, which is unlikely. The other is to raise the size on the socket. That does nothing, because the limit is in the protocol, not in a buffer. Splitting on the sender side is the only change that keeps the transport, the port and the per-datagram format as they are.

The splitting belongs in `ProcessFilesAsync`, not in `SendMessageAsync`. `SendMessageAsync` receives the already-joined message and no longer knows where the prefix ends. `ProcessFilesAsync` has `appTag`, `tenantId` and the raw content separately. So I build the prefix once. When UDP is chosen, I ask a new `SplitForDatagrams(prefix, content)` for parts and send `prefix + part` for each. Otherwise I send `prefix + fileContent` as before. For any file that fits, this produces exactly the string that was produced before. The TLS message is always exactly the old string.

That means the "True"/"true" test is needed in two places. I move it into a small `IsUdp` helper, keep the exact comparison with its comment, and call it from both `ProcessFilesAsync` and `SendMessageAsync`. Values like "TRUE" or an empty string still take the TLS branch. The two call sites cannot drift apart.

The budget for content is `MaxDatagramBytes` minus the UTF-8 byte count of the prefix. I count bytes rather than characters because the socket limit is in bytes. A log full of non-ASCII text can be far larger in UTF-8 than its `Length` suggests.

Inside the budget, I prefer to break between lines. Log consumers typically treat a line as a record, and a record cut in half is worse than a slightly emptier datagram. `SplitKeepingLineBreaks` yields each line with its trailing `'\n'` attached, so concatenating all parts reproduces the file byte for byte. A `"\r\n"` pair stays together because the `'\r'` sits before the `'\n'` that ends the line. Lines are packed greedily into a `StringBuilder`. When the next line would push the running byte count over the budget and the builder is not empty, the builder is flushed as one part.

A single line longer than the whole budget cannot be placed between line breaks at all. For that case `SplitByBytes` cuts the line into pieces of at most `budget` bytes. It walks character by character, with the UTF-8 width worked out from the code unit: 1, 2 or 3 bytes, or 4 for a valid surrogate pair. A pair is never separated, so no piece ends in half a character. A lone surrogate is counted as 3 bytes, which matches how UTF-8 encoding replaces it. The guard that takes at least one character per piece keeps the loop moving if the budget were ever smaller than one character.

Some edge cases come back as a single part: content that already fits, an empty file, and a prefix so long that the budget is zero or less. An empty file still sends `"appTag -- tenantId -- "` exactly as now. An over-long prefix still hits the existing `MessageSize` catch and is dropped, which is the honest outcome when not even the tag fits. That catch therefore stays, but its comment becomes false: size is no longer the normal reason to land there. I reword it as a backstop. I also adjust the neighbouring remark, since any other exception now stops the remaining parts as well as the remaining files.

Here is a worked example with appTag "web", tenantId "t1" and content "hello". Both before and after, one datagram "web -- t1 -- hello" goes out; 18 bytes is far below the limit.

Now take the same tags and a 100,000-byte ASCII file made of 1,000 lines of 99 characters plus `'\n'`. Today the message is 100,013 bytes, the send fails with `MessageSize`, and nothing arrives. With the new lines, the prefix is 13 bytes, so the budget is 65,494. After 654 lines the builder holds 65,400 bytes. Adding the 655th would make 65,500, which exceeds the budget, so the first part is flushed: a 65,413-byte datagram. The remaining 346 lines, 34,600 bytes, go as a second datagram. Both carry "web -- t1 -- ", and joined they give back the file.

Several comments need to change. The summary at the top of the class says one UDP datagram per file. The comment in the loop says each file becomes exactly one message and that a file too large for a UDP datagram returns normally. The catch comment describes dropping large messages. Each of these becomes wrong and gets rewritten to describe the split. `using System.Collections.Generic;` is needed for `IEnumerable<string>`. The constructor, the public `ProcessFilesAsync(string)` signature and the TLS loop are untouched, so the existing caller that constructs the processor and awaits `ProcessFilesAsync(useUDP)` compiles and behaves as before.

One behaviour a caller of the UDP path may notice: a big file now arrives as several datagrams rather than not at all. UDP gives no ordering or delivery guarantee, so the receiver may see the parts out of order or miss one. That is already true of separate files today, and I send the parts in file order without interleaving other files.

Tests should pin down several things. A small file over UDP yields exactly one part equal to the content. Over TLS, the message is the whole prefixed content regardless of size. A multi-line file just over the budget splits exactly at a line boundary, and every `prefix + part` encodes to at most 65,507 bytes. Concatenating the parts reproduces the content. A single line of multi-byte characters and surrogate pairs longer than the budget is cut without breaking a pair. An empty file produces one part that is the empty string.

@@ -2,11 +2,13 @@
  * Reads every file in one directory that matches a pattern, prefixes each file's text with an app
  * tag and tenant id, and sends it to one host and port. A caller builds the processor with the
  * target settings, then calls ProcessFilesAsync, which lists the files, reads each one whole and
- * hands each message to SendMessageAsync in turn. A flag string picks either one UDP datagram per
- * file or a new TLS-over-TCP connection per file, retried with a growing delay, whose server
- * certificate is checked by ValidateServerCertificate.
+ * hands each message to SendMessageAsync in turn. A flag string picks either UDP, where a file
+ * that fits goes as one datagram and a larger one is split on line boundaries into several
+ * datagrams that each carry the prefix, or a new TLS-over-TCP connection per file, retried with
+ * a growing delay, whose server certificate is checked by ValidateServerCertificate.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Net.Security;
@@ -25,6 +27,10 @@
         private readonly string serverHost;
         private readonly int serverPort;
         private readonly string useUDP;
+
+        // Largest payload one IPv4 UDP datagram can carry (65,535 minus the 8-byte UDP and
+        // 20-byte IP headers); UDP messages are split so that none exceeds it.
+        private const int MaxDatagramBytes = 65507;
 
         public FileProcessor(string directoryPath, string filePattern, string tenantId,
                             string appTag, string serverHost, int serverPort, string useUDP)
@@ -59,36 +65,100 @@
             {
                 var fileContent = await File.ReadAllTextAsync(file);
                 // For appTag "web", tenantId "t1" and content "hello" the message is "web -- t1 --
-                // hello"; each file becomes exactly one message.
-                var msg = $"{appTag} -- {tenantId} -- {fileContent}";
+                // hello". Over TLS each file becomes exactly one message; over UDP a file whose
+                // message fits in one datagram is also sent whole.
+                var prefix = $"{appTag} -- {tenantId} -- ";
                 // Files are sent one at a time. A thrown error stops the remaining files, but a
-                // TLS send that gives up, or a file too large for a UDP datagram, returns normally
-                // and the next file still goes.
-                await SendMessageAsync(msg, useUDP);
-            }
-        }
-
-        private async Task SendMessageAsync(string message, string useUDP)
-        {
-            
+                // TLS send that gives up, or a datagram the socket still rejects as too large,
+                // returns normally and the sending carries on.
+                if (IsUdp(useUDP))
+                {
+                    // A larger file goes out as several datagrams in file order, each with the
+                    // same prefix, so none is dropped for size alone.
+                    foreach (var part in SplitForDatagrams(prefix, fileContent))
+                    {
+                        await SendMessageAsync(prefix + part, useUDP);
+                    }
+                }
+                else
+                {
+                    await SendMessageAsync(prefix + fileContent, useUDP);
+                }
+            }
+        }
+
+        // Splits content so that prefix plus each part stays within MaxDatagramBytes in UTF-8.
+        // Parts end at line breaks where possible, and a single line longer than the room left
+        // is cut on character boundaries. Content that already fits, including empty content,
+        // comes back as one part, as does everything when the prefix leaves no room at all.
+        private static IEnumerable<string> SplitForDatagrams(string prefix, string content)
+        {
+            int budget = MaxDatagramBytes - Encoding.UTF8.GetByteCount(prefix);
+            if (budget <= 0 || Encoding.UTF8.GetByteCount(content) <= budget)
+            {
+                yield return content;
+                yield break;
+            }
+
+            var current = new StringBuilder();
+            int currentBytes = 0;
+            foreach (var line in SplitKeepingLineBreaks(content))
+            {
+                int lineBytes = Encoding.UTF8.GetByteCount(line);
+                if (current.Length > 0 && currentBytes + lineBytes > budget)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                    currentBytes = 0;
+                }
+
+                if (lineBytes > budget)
+                {
+                    foreach (var piece in SplitByBytes(line, budget))
+                    {
+                        yield return piece;
+                    }
+                    continue;
+                }
+
+                current.Append(line);
+                currentBytes += lineBytes;
+            }
+
+            if (current.Length > 0)
+            {
+                yield return current.ToString();
+            }
+        }
+
+        private static bool IsUdp(string useUDP)
+        {
             // Only the exact strings "True" and "true" choose UDP; any other value, including
             // "TRUE" or an empty string, takes the TLS branch.
-            if(useUDP == "True" || useUDP == "true")
+            return useUDP == "True" || useUDP == "true";
+        }
+
+        private async Task SendMessageAsync(string message, string useUDP)
+        {
+            
+            // IsUdp decides the transport the same way ProcessFilesAsync does.
+            if(IsUdp(useUDP))
             {
                 // ✅ UDP via .NET UdpClient
                 using (var udpClient = new UdpClient())
                 {
                     var data = Encoding.UTF8.GetBytes(message);
                     // Only a MessageSize socket error is handled here; any other exception
-                    // propagates to ProcessFilesAsync and stops the remaining files.
+                    // propagates to ProcessFilesAsync and stops the remaining parts and files.
                     try
                     {
                         await udpClient.SendAsync(data, data.Length, serverHost, serverPort);
                     }
                     catch (SocketException ex) when (ex.SocketErrorCode == SocketError.MessageSize)
                     {
-                        // A message too large for one datagram (about 64 KB) is dropped, and the
-                        // caller carries on with the next file.
+                        // Messages are already split to fit MaxDatagramBytes, so this only catches
+                        // a datagram the socket still refuses, for instance when the prefix alone
+                        // leaves no room; it is dropped and the caller carries on.
                         Console.Error.WriteLine($"[{DateTime.UtcNow}] UDP send failed, message of {data.Length} bytes dropped: {ex.Message}");
                     }
                 }
@@ -155,5 +225,56 @@
             // mismatch, an untrusted chain or a missing certificate fails the handshake.
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        // Yields the lines of text with each '\n' kept at the end of its line, so joining the
+        // parts gives back the text unchanged ("\r\n" stays together as well).
+        private static IEnumerable<string> SplitKeepingLineBreaks(string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf('\n', start);
+                if (end < 0)
+                {
+                    yield return text.Substring(start);
+                    yield break;
+                }
+                yield return text.Substring(start, end - start + 1);
+                start = end + 1;
+            }
+        }
+
+        // Cuts text into pieces of at most budget UTF-8 bytes without splitting a surrogate pair.
+        private static IEnumerable<string> SplitByBytes(string text, int budget)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = 0;
+                int bytes = 0;
+                while (start + length < text.Length)
+                {
+                    int index = start + length;
+                    bool pair = char.IsHighSurrogate(text[index]) && index + 1 < text.Length
+                                && char.IsLowSurrogate(text[index + 1]);
+                    int charCount = pair ? 2 : 1;
+                    int charBytes = pair ? 4 : text[index] < 0x80 ? 1 : text[index] < 0x800 ? 2 : 3;
+                    if (bytes + charBytes > budget)
+                    {
+                        break;
+                    }
+                    bytes += charBytes;
+                    length += charCount;
+                }
+                // Always move forward, even if a single character is larger than the budget.
+                if (length == 0)
+                {
+                    length = start + 1 < text.Length && char.IsHighSurrogate(text[start])
+                             && char.IsLowSurrogate(text[start + 1]) ? 2 : 1;
+                }
+                yield return text.Substring(start, length);
+                start += length;
+            }
+        }
     }
 }
